Distances in the config must be written as exactly three numbers separated by single spaces. A user who writes a single value, such as `<StashDistance>20</StashDistance>`, or who types two spaces between numbers, gets no error. The value is silently ignored and the old distance stays. That is easy to miss and confusing.

CraftingDistance and StashDistance should also accept one number that applies to all three axes. Runs of spaces or tabs between the numbers should be accepted. The generated file should describe the shorthand. It should keep writing "X Y Z", so older setups still read it.

Today the two distance settings are parsed by two nearly identical blocks inside Load. Each takes the trimmed tag text, calls Split(' ') and acts only when the result has exactly three parts. Each part then goes through int.Parse and Mathf.Clamp to 0..127, and the property is assigned. Any other part count falls through silently and the property keeps whatever value it had.

Because the split is on single space characters, "10  10 10" yields four parts, one of them empty, and is ignored. The existing comment says exactly that. A lone number such as "40" yields one part and is ignored too. Neither case produces a warning, so a user sees only that the distance did not change.

The single-number form is a natural expectation. The legacy Range tag already means "the same value on every axis". When CraftingDistance is missing or empty, Load reads Range and builds a Vector3i from it three times. So the config already has the concept of a uniform distance. It just cannot be written in the new tag.

I want one private helper that both call sites share, instead of patching the two copies separately. I will call it ParseDistance. It takes the text and returns a bool with the Vector3i as an out parameter. It splits on space and tab with StringSplitOptions.RemoveEmptyEntries, so runs of whitespace collapse into one separator. A single part is used for all three axes. Three parts are used per axis. Any other count returns false, and the caller then leaves its property alone, exactly as the current three-part check does.

I considered a Try-style helper that never throws, using int.TryParse everywhere. That would change more than the task asks for. Today a three-part value with a non-integer part, such as "10 abc 10", makes int.Parse throw. The catch at the bottom of Load then copies every property back from a fresh instance. That full reset is documented in Load's own comments, and I keep it for the three-part form.

The one-part form is new ground, though. Today any one-part text, integer or not, is simply ignored. If I used int.Parse there, "abc" would start resetting the whole config, which is a new failure nobody asked for. So for a single part I use int.TryParse and return false when it fails. A word like "far" in the tag is then still ignored, as before, and only a real integer is taken as the shorthand. That is also why the name avoids the Try prefix: the helper can still throw on three-part input.

Examples make the difference concrete. `<CraftingDistance>40</CraftingDistance>` currently leaves CraftingDistance at its initializer value (25,25,25) on a normal first load. With the helper it becomes (40,40,40). `<StashDistance>30  200 -5</StashDistance>` (two spaces after 30) is ignored today and keeps (15,15,15). With the helper it becomes (30,127,0), because each axis is clamped on its own. `<StashDistance>200</StashDistance>` gives (127,127,127), so the clamp applies to the shorthand too.

The shorthand in CraftingDistance must not be confused with the legacy path. Range is still read only when CraftingDistance is missing or empty, and a Range value above 127 is still kept unclamped. The single number inside CraftingDistance, by contrast, goes through the same 0..127 clamp as the three-axis form. I state that distinction in the property comment so nobody assumes the shorthand behaves like Range.

Empty input needs care. An empty CraftingDistance never reaches the helper, because the IsNullOrEmpty check sends it to Range first. An empty StashDistance tag does reach it. With RemoveEmptyEntries the split gives zero parts, the helper returns false, and StashDistance is unchanged. Today "" splits into one empty part, which also fails the length check, so the result is the same. A missing StashDistance tag still supplies "15 15 15" as the default string and parses as before.

Whitespace tolerance has one side effect I accept deliberately. A malformed value like "10 abc  10" currently has four parts and is ignored. With collapsing it has three parts and int.Parse throws on "abc", so Load resets to defaults. That matches how "10 abc 10" with single spaces already behaves. Treating the two spellings alike is the point of tolerating the spacing.

Save does not change what it writes for the values. It still emits "X Y Z" with single spaces, which both the old and the new parser read. A file saved after this change therefore still loads correctly in a build without it. I do not switch to writing a single number when all axes match, since an older build would silently ignore that. The only Save change is the two XML comments that describe the format. They now mention that one number may stand for all three axes, so a user editing the generated file learns the shorthand where they need it.

Several comments become false and must be mended. The note in the crafting branch about "10  10 10" yielding four parts is wrong once whitespace collapses. The stash comment about an empty or malformed tag having the wrong part count needs rewording. The CraftingDistance and StashDistance property summaries should name both accepted forms. The comment with the "30 200 -5" example moves into the helper, next to the clamping it describes.

Callers elsewhere only read CraftingDistance and StashDistance as Vector3i values, for example when passing config.CraftingDistance to ContainerHelper.RemoveNearbyItems. The property types and names stay the same, and only the set of accepted input strings grows. The broken-file path is untouched. A malformed document still resets LockIconColor to (255,0,0,255) and MultiplayerHandshakeTimeoutSeconds to 10.

Tests should cover these cases:
- A single number in each tag, for example "40" giving (40,40,40) and "200" giving (127,127,127).
- A double-spaced and a tab-separated triple parsing like the single-spaced one.
- A two-part value such as "10 10" leaving the previous distance.
- A one-part non-integer such as "far" being ignored rather than triggering the reset.
- "10 abc 10" still resetting every property to its default.
- Range still being honoured only when CraftingDistance is missing or empty.
- A Save/Load round trip still writing and reading the three-number form.

@@ -33,8 +33,9 @@
         /// </summary>
         public List<StorageType> StoragePriority { get; private set; } = new List<StorageType> { StorageType.Drone, StorageType.DewCollector, StorageType.Workstation, StorageType.Container, StorageType.Vehicle };
         /// <summary>
-        /// Per-axis values read from the CraftingDistance tag are clamped to 0..127; a value taken
-        /// from the older Range tag is not clamped.
+        /// Read from the CraftingDistance tag either as "X Y Z" or as one number used for all three
+        /// axes; each axis is clamped to 0..127 in both forms. A value taken from the older Range
+        /// tag is not clamped.
         /// </summary>
         public Vector3i CraftingDistance { get; private set; } = new Vector3i(25, 25, 25);
         public bool EnableForCrafting { get; private set; } = true;
@@ -54,7 +55,8 @@
         public bool EnableForRestock { get; private set; } = true;
         public bool EnableForLock { get; private set; } = true;
         /// <summary>
-        /// Read with the same "X Y Z" format and 0..127 per-axis clamp as CraftingDistance.
+        /// Read with the same "X Y Z" or single-number forms and 0..127 per-axis clamp as
+        /// CraftingDistance.
         /// </summary>
         public Vector3i StashDistance { get; private set; } = new Vector3i(15, 15, 15);
         public bool LockModeIconVisible { get; private set; } = true;
@@ -112,18 +114,12 @@
                 }
                 else
                 {
-                    // The split is on single spaces, so "10  10 10" yields four parts and is
-                    // ignored, leaving the previous value; a part that is not an integer makes
-                    // int.Parse throw and triggers the full reset.
-                    string[] parts = craftDistStr.Split(' ');
-                    if (parts.Length == 3)
-                    {
-                        // Each axis is clamped on its own: "30 200 -5" becomes (30,127,0).
-                        int cx = Mathf.Clamp(int.Parse(parts[0]), 0, 127);
-                        int cy = Mathf.Clamp(int.Parse(parts[1]), 0, 127);
-                        int cz = Mathf.Clamp(int.Parse(parts[2]), 0, 127);
-                        CraftingDistance = new Vector3i(cx, cy, cz);
-                    }
+                    // "40" gives (40,40,40) and "30 200 -5" gives (30,127,0); runs of spaces or
+                    // tabs count as one separator. Any other part count leaves the previous
+                    // value, and a non-integer part in the three-part form makes ParseDistance
+                    // throw and triggers the full reset.
+                    if (ParseDistance(craftDistStr, out Vector3i craftDist))
+                        CraftingDistance = craftDist;
                 }
                 // bool.TryParse accepts True or False in any letter case, after ReadBool trims
                 // whitespace; text such as 1 or yes falls back to the default.
@@ -159,16 +155,11 @@
 
                 // Stashing distance
                 string stashDistStr = ReadString(xml, "StashDistance", "15 15 15");
-                // There is no legacy fallback here: a missing tag uses "15 15 15", while an empty
-                // or malformed tag has the wrong part count and leaves StashDistance unchanged.
-                string[] stashParts = stashDistStr.Split(' ');
-                if (stashParts.Length == 3)
-                {
-                    int sx = Mathf.Clamp(int.Parse(stashParts[0]), 0, 127);
-                    int sy = Mathf.Clamp(int.Parse(stashParts[1]), 0, 127);
-                    int sz = Mathf.Clamp(int.Parse(stashParts[2]), 0, 127);
-                    StashDistance = new Vector3i(sx, sy, sz);
-                }
+                // There is no legacy fallback here: a missing tag uses "15 15 15", a single number
+                // such as "20" applies to all three axes, and an empty tag, a non-integer single
+                // part or any part count other than one or three leaves StashDistance unchanged.
+                if (ParseDistance(stashDistStr, out Vector3i stashDist))
+                    StashDistance = stashDist;
 
                 // Lock colors
                 LockIconColor = ReadColor(xml, "LockedSlotsIconColor", new Color32(255, 0, 0, 255));
@@ -224,7 +215,7 @@
                     writer.WriteLine();
                     writer.WriteLine("\t<!-- === PROXISTACK CRAFTING === -->");
                     writer.WriteLine();
-                    writer.WriteLine("\t<!-- 3D distance from player to scan for containers during crafting (Format: X Y Z) -->");
+                    writer.WriteLine("\t<!-- 3D distance from player to scan for containers during crafting (Format: X Y Z, or one number for all three axes) -->");
                     writer.WriteLine($"\t<CraftingDistance>{CraftingDistance.x} {CraftingDistance.y} {CraftingDistance.z}</CraftingDistance>");
                     writer.WriteLine();
                     writer.WriteLine("\t<!-- Allow crafting using resources from nearby containers -->");
@@ -284,7 +275,7 @@
                     writer.WriteLine("\t<!-- Enable slot locking in player backpack to prevent stashing locked slots -->");
                     writer.WriteLine($"\t<EnableForLock>{EnableForLock}</EnableForLock>");
                     writer.WriteLine();
-                    writer.WriteLine("\t<!-- 3D distance from player to stash items (Format: X Y Z) -->");
+                    writer.WriteLine("\t<!-- 3D distance from player to stash items (Format: X Y Z, or one number for all three axes) -->");
                     writer.WriteLine($"\t<StashDistance>{StashDistance.x} {StashDistance.y} {StashDistance.z}</StashDistance>");
                     writer.WriteLine();
                     writer.WriteLine("\t<!-- Show the padlock icon indicating lock mode state in the inventory header -->");
@@ -376,6 +367,39 @@
         }
 
         /// <summary>
+        /// Parses a distance written as "X Y Z" or as one number for all three axes. Spaces and
+        /// tabs separate the parts and runs of them count as one separator, so "10  10 10" has
+        /// three parts. Each axis is clamped to 0..127. Returns false, leaving distance at (0,0,0),
+        /// for empty text, for a single part that is not an integer, and for any part count other
+        /// than one or three; in the three-part form a non-integer part makes int.Parse throw,
+        /// which Load turns into its full reset.
+        /// </summary>
+        private bool ParseDistance(string text, out Vector3i distance)
+        {
+            distance = new Vector3i(0, 0, 0);
+            string[] parts = text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 1)
+            {
+                // A lone word is ignored as before rather than resetting the whole config.
+                if (!int.TryParse(parts[0], out int all))
+                    return false;
+                all = Mathf.Clamp(all, 0, 127);
+                distance = new Vector3i(all, all, all);
+                return true;
+            }
+            if (parts.Length == 3)
+            {
+                // Each axis is clamped on its own: "30 200 -5" becomes (30,127,0).
+                int x = Mathf.Clamp(int.Parse(parts[0]), 0, 127);
+                int y = Mathf.Clamp(int.Parse(parts[1]), 0, 127);
+                int z = Mathf.Clamp(int.Parse(parts[2]), 0, 127);
+                distance = new Vector3i(x, y, z);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Parts that are not integers are dropped silently, so "308 abc 120" gives LeftAlt and X;
         /// the cast does not check that a number names a defined KeyCode, and an empty result means
         /// no keys.
